The rectangle and circle joint constraints each carry their own full copy of the rules for turning the JointPlane value into an enum member. A change to one copy can easily miss the other, and the two shapes would then accept different JSON. Both should follow one shared set of rules, with the accepted values, results and exceptions staying exactly as they are today.

The RectanglePlane and CirclePlane cases both start by declaring a jointPlane, fetching jsonData[JOINT_PLANE] and running the same three-way test. An integer is cast to JointPlane, a string goes through Enum.Parse with case ignored, and anything else throws ParseEnumException with a formatted text. Apart from whitespace, the two copies are identical. Nothing misbehaves now, but the rule is one decision written out in both cases, and it hides the part where the shapes really differ: X, Y and Z for one, Radius for the other.

I want one private static method that takes the JsonData value and returns the JointPlane, with each case declaring and filling its variable in a single statement. Folding the two cases under a shared label would also remove the copy, but I would then have to test jointType again inside the body to choose between the coordinates and the radius, which trades duplication for branching. Reading the plane once before the switch is worse: a point constraint has no need of that key, and a missing one could start to fail there. A generic version for any enum is tempting, but these two cases only need JointPlane, so a typed method keeps the casts plain. Line constraints probably have their own handling for a plane that may be absent, so I leave them out of this step.

The method receives the value, not the whole object and a key. That keeps the jsonData[JOINT_PLANE] lookup in each case, so a missing key still fails at the same point, before any coordinate or radius is read. The lookup and the conversion both stay outside the try block that guards the numbers, so a bad plane still reaches the caller and is not logged and swallowed.

Take a circle whose JointPlane is the integer 1. Today IsInt is true and jointPlane becomes (JointPlane)1; with the shared method the same test returns the same cast, again without a range check. Take a rectangle whose JointPlane is the boolean true. Today both tests fail and ParseEnumException is thrown with typeof(JointPlane) in its text; the shared method falls past both tests to the same throw with the same format string. A non-numeric string that names no member still fails inside Enum.Parse, with whatever exception that call raises.

Callers hand ToConstraint a JSON string and keep the constraint it returns, and neither its signature nor its results move, so nothing else has to change. The new method is private, so it adds nothing to the public surface. A test should run the same set of plane values through both shapes: an integer, a member name in mixed case, an unknown name, a boolean and a missing key. For each value it should pin the resulting plane or the exception type, and check that rectangle and circle agree.

@@ -124,22 +124,7 @@
                 }
 	            case JointType.RectanglePlane:
 	            {
-					JointPlane jointPlane;
-					{
-						jd = jsonData[JOINT_PLANE];
-						if (jd.IsInt)
-						{
-							jointPlane = (JointPlane)jd.AsInt;
-						}
-						else if (jd.IsString)
-						{
-							jointPlane = (JointPlane)Enum.Parse(typeof(JointPlane), jd.AsString, true);
-						}
-						else
-						{
-							throw new ParseEnumException(string.Format("Json Data To Enum = {0} Error.", typeof(JointPlane)));
-						}
-					}
+					JointPlane jointPlane = ToJointPlane(jsonData[JOINT_PLANE]);
 
 					float x = 0;
 					float y = 0;
@@ -160,22 +145,7 @@
 				}
 	            case JointType.CirclePlane:
 	            {
-		            JointPlane jointPlane;
-		            {
-			            jd = jsonData[JOINT_PLANE];
-			            if (jd.IsInt)
-			            {
-				            jointPlane = (JointPlane)jd.AsInt;
-			            }
-			            else if (jd.IsString)
-			            {
-				            jointPlane = (JointPlane)Enum.Parse(typeof(JointPlane), jd.AsString, true);
-			            }
-			            else
-			            {
-				            throw new ParseEnumException(string.Format("Json Data To Enum = {0} Error.", typeof(JointPlane)));
-			            }
-		            }
+		            JointPlane jointPlane = ToJointPlane(jsonData[JOINT_PLANE]);
 
 		            // A missing or unreadable Radius is logged and leaves a circle of radius 0.
 		            float radius = 0;
@@ -196,5 +166,19 @@
             // Reached for Point and for any integer JointType that has no case above.
             return new PointJointConstraint(jointType);
 		}
+
+		// Shared by the rectangle and circle cases. An integer is cast without a range check.
+		private static JointPlane ToJointPlane(JsonData jd)
+		{
+			if (jd.IsInt)
+			{
+				return (JointPlane)jd.AsInt;
+			}
+			if (jd.IsString)
+			{
+				return (JointPlane)Enum.Parse(typeof(JointPlane), jd.AsString, true);
+			}
+			throw new ParseEnumException(string.Format("Json Data To Enum = {0} Error.", typeof(JointPlane)));
+		}
 	}
 }
